After a forced reset the inventory grid is laid out differently from the first layout. The first row loses its top margin and the content ends up shorter. A reset should rebuild exactly the grid that startup builds, from one shared definition of the starting layout state.

Start and ForceReset each reset the layout counters themselves, and they disagree. Start sets currentX to 0 and currentY to initialOffset.y, relying on the field initialisers for index and rowIndex. ForceReset sets currentX, index and rowIndex to 0, but it sets currentY to 0 rather than initialOffset.y. AddItem places each new button at currentY and moves down by buttonSize.y per completed row. UpdateSize derives the content height from -currentY. So after a reset the whole grid sits initialOffset.y higher than after startup, and the content is shorter by the same amount.

I want one private method that puts all four counters back at the first cell, with currentY at initialOffset.y. Start and ForceReset should both call it. I considered just changing ForceReset's literal 0 to initialOffset.y. That fixes the symptom but leaves two copies of the starting state that can drift apart again. Start would also still depend on field initialisers for index and rowIndex. One method keeps the definition of "empty grid" in a single place. ForceReset still handles its own work of clearing InventaryItem and destroying buttons, because Start has nothing to clear.

Take the defaults: offset (2, -2), 60-pixel cells and 4 columns, with 5 items. After Start the first row sits at y -2, and the content height is 62 + 60 = 122. After ForceReset today the first row sits at y 0, the second at -60, and the height is 60 + 60 = 120. With the shared reset, both paths give y -2 for the first row and a height of 122. ForceReset callers get the only visible difference: the grid they rebuild, and any items they add afterwards with AddItem(it, true), now line up with the startup layout. Resetting currentX to 0 changes nothing in practice, because AddItem recomputes it from index before each button.

A test should call ForceReset after Start with the same shop. It should check that each button's localPosition and the content's sizeDelta match what Start produced, including when the last row is only partly filled.

@@ -69,9 +69,20 @@
         int swidth= (int)(ScrollView.rect.width- (2*initialOffset.x) - scrollwidth);
         numItemsInX = (int)(swidth / buttonSize.x);
 
+        ResetLayout();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Puts the layout counters back at the first cell: column 0, row 0, first row at
+    /// initialOffset.y. Shared by Start and ForceReset so both lay out the same grid.
+    /// </summary>
+    private void ResetLayout()
+    {
         currentX = 0;
         currentY = initialOffset.y;
-        Refresh();
+        index = 0;
+        rowIndex = 0;
     }
 
     /// <summary>
@@ -83,10 +94,7 @@
 
         InventaryItem.Clear();
 
-        currentX = 0;
-        currentY = 0;
-        index = 0;
-        rowIndex = 0;
+        ResetLayout();
 
         foreach (Button b in buttons)
         {
